A timed domain effect that is triggered again while it is still running silently does nothing. Some abilities need more: a second use may have to begin the full duration again, or act as a toggle that ends the effect early with its normal end feedback and restore. Let each concrete effect choose between these behaviours. Effects that choose nothing must keep ignoring repeats. Beginning the duration again must not reapply domain control, replay the start feedback or wake an effect paused by a gameplay panel. A run must never be ended by the clock of an earlier one.

ExecuteEffect calls the base implementation and then returns at once when isActive is set. The comment above that check says it plainly: a second execution neither restarts nor extends the duration. That is a safe rule, but it is the only one on offer, and a concrete effect has no way to say that a repeat should mean something.

The gap matters because this class owns the clock. The sealed ExecuteEffect decides what a repeat does, and durationTween is created inside its try block, so a subclass can neither intercept the call nor reach the tween. An ability that wants a refresh on reuse, or a press-again-to-stop toggle, would have to rebuild the timing outside the base class. The choice therefore belongs here, next to the other decisions a subclass makes.

I want three outcomes: ignore, restart and end. A single enum, TimedEffectRepeatPolicy, expresses them better than two booleans, since a restart flag and an end flag could both be true and would then need a precedence rule. I leave out an option that adds time to what remains, because repeated triggering would stack without a limit, and a cap would be a further setting to design.

The policy is exposed as RepeatExecutionPolicy, a protected virtual property on the base class. ShouldDisablePlayerActions beside it is abstract, and following that pattern would force every existing subclass to change. TimeControlEffect and TimeStopEffect both derive from this class and know nothing of the new property, so a virtual member returning Ignore lets them compile and behave as they do now. Putting the choice into the effect data would touch an interface that other types probably implement, which is more than this needs.

Take a Duration of 5 and a second execution 3 seconds into the run. Under the present lines the repeat returns early and the tween completes at 5 seconds. With Ignore that result is the same. With Restart a fresh 5-second tween begins at the 3-second mark, so the effect ends at 8 seconds. With End, EndTimedEffect runs at 3 seconds and the remaining 2 seconds are dropped.

Restart should replace only the clock. ApplyDomainControl and the start feedback stay in the setup path, because the domains are already under control and applying them twice could leave a subclass with a restore that no longer matches. That is why the tween creation moves into StartDurationTween, a helper that both the first run and a restart can use, while everything else in the setup stays where it is.

I considered asking DOTween to restart the existing tween. Rewinding can raise its update callback, and OnTick is attached to that callback, so a restart might count as an additional tick. A restart also sets a paused tween playing, which I would have to undo afterwards. Building a new tween avoids the rewind and reads data.Duration afresh, which is what a full new duration ought to mean.

Replacing the tween exposes a weakness in the present OnKill callback. It checks only isActive and assumes that whoever kills the tween has cleared that flag first. During a restart the effect stays active, so killing the old tween would call EndTimedEffect and tear down the very run being refreshed. The flag says that some run is active, not that the tween reporting in belongs to it.

So each tween's callbacks carry their own tween, and HandleDurationTweenFinished compares it with durationTween before ending anything. This also covers a kill callback that DOTween delivers late, after its update loop has finished: if a new run has begun by then, the old tween no longer matches and is ignored. Completion goes through the same check, since an outdated completion is just as wrong as an outdated kill. A kill of the current tween from outside still ends the effect.

The order inside StartDurationTween is deliberate. The new tween is built first, then stored in durationTween, and only then is the previous one killed. If building it throws during a restart, the old tween is still in place and the effect still has an end. Killing first would risk an active effect with no clock at all. On a first run there is no previous tween, and the surrounding catch block remains responsible for a failed setup.

Panels need care as well. The field pausedByGameplayPanel marks a tween held while a panel is open, and a newly created tween would normally start playing. When that mark is set, the restart pauses the new tween straight away and leaves the mark alone, so the usual resume should apply to it. For example, if a 5-second effect is paused at 2 seconds and restarted there, the full 5 seconds are waiting when play resumes, and none of it is spent behind the panel.

There is also a window during setup in which isActive is already true but no tween exists, because ApplyDomainControl and the start feedback run before the tween is created. If either of them led back into ExecuteEffect, the End policy would tear the effect down while its own setup was still under way, and the setup would then carry on regardless. HandleRepeatExecution returns when durationTween is null, so such a nested call is ignored exactly as it is today.

Ending on a repeat goes through EndTimedEffect and not a shorter path, so a toggle gets the same teardown as any other ending. The repeat check stays ahead of the POBTimeSystem lookup, so a repeat does not log the missing-instance warning on its way through. Two comments have to follow: the file header says repeats are ignored without exception, and the note by the kill in EndTimedEffect explains its safety by isActive, whereas the deciding fact is now that durationTween has already been cleared.

Tests should pin the default first: two executions with no override, one end, at the original time. For Restart I would check that the end moves to a full duration after the repeat, that ApplyDomainControl and RestoreDomainControl each run once, and that a restart while paused does not advance. For End I would check that the second execution restores the domains and a third starts a new run. A last case should kill the current tween directly and expect the effect to end, so the identity check cannot hide a genuine kill.

@@ -1,6 +1,7 @@
 /*
  * Base class for effects that take control of time domains for a fixed real-time duration.
- * ExecuteEffect ignores repeat calls while active. On a fresh call it requires POBTimeSystem, runs
+ * By default ExecuteEffect ignores repeat calls while active; a subclass can override
+ * RepeatExecutionPolicy to restart the duration or end the run instead. On a fresh call it requires POBTimeSystem, runs
  * the PrepareDomainControl hook, subscribes to game-state events, optionally disables player
  * actions, binds environment objects if needed, applies the subclass's domain control, and starts
  * a DOTween tween that runs for Duration. Each tween tick can drain a stat, and the effect ends
@@ -17,6 +18,25 @@
 
 namespace DALROVO.AbilitySystem.EffectComponents
 {
+    /// <summary>
+    /// What a timed domain effect does when it is executed again while already running.
+    /// </summary>
+    public enum TimedEffectRepeatPolicy
+    {
+        /// <summary>
+        /// The running effect carries on and its duration is unchanged.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The full duration begins again; domain control and start feedback are not repeated.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// The running effect ends early, with the usual end feedback and domain restore.
+        /// </summary>
+        End
+    }
+
     public abstract class TimedDomainEffectBase<TData> : EffectComponent<TData>
         where TData : EffectComponentData, ITimedDomainEffectData
     {
@@ -49,6 +69,11 @@
         /// </summary>
         private object playerActionDisableToken;
 
+        /// <summary>
+        /// Read on each execution that arrives while the effect is running.
+        /// </summary>
+        protected virtual TimedEffectRepeatPolicy RepeatExecutionPolicy => TimedEffectRepeatPolicy.Ignore;
+
         protected abstract bool ShouldDisablePlayerActions { get; }
         protected abstract void ApplyDomainControl(POBTimeSystem timeSystem);
         protected abstract void RestoreDomainControl(POBTimeSystem timeSystem);
@@ -67,8 +92,12 @@
             // The base call runs on every execution, including ones that return early because the
             // effect is already active.
             base.ExecuteEffect(target);
-            // A second execution while running neither restarts nor extends the duration.
-            if (isActive) return;
+            // A second execution while running never repeats the setup below.
+            if (isActive)
+            {
+                HandleRepeatExecution();
+                return;
+            }
 
             POBTimeSystem timeSystem = POBTimeSystem.Instance;
             if (timeSystem == null)
@@ -94,23 +123,7 @@
                 ApplyDomainControl(timeSystem);
                 POBAssetsUtilities.FeedBack(data.StartFeedback, core, core.DamagePosition);
 
-                // The tween's 0-to-1 value is only a clock. SetUpdate(true) makes it ignore
-                // Time.timeScale. SetLink kills it if core.Root is destroyed. OnKill ends the
-                // effect when the tween is killed from outside before completing.
-                durationTween = DOVirtual.Float(0f, 1f, data.Duration, OnTick)
-                    .SetUpdate(true)
-                    .SetEase(Ease.Linear)
-                    .SetLink(core.Root)
-                    .OnComplete(EndTimedEffect)
-                    .OnKill(() =>
-                    {
-                        // EndTimedEffect clears isActive before killing the tween, so the OnKill
-                        // raised by its own Kill does not re-enter.
-                        if (isActive)
-                        {
-                            EndTimedEffect();
-                        }
-                    });
+                StartDurationTween();
             }
             catch
             {
@@ -118,6 +131,60 @@
                 // Teardown has already run, and the original exception is rethrown to the caller.
                 throw;
             }
+        }
+
+        private void HandleRepeatExecution()
+        {
+            // Active without a tween means the first execution is still in its setup, so a nested
+            // call is ignored under every policy.
+            if (durationTween == null) return;
+
+            switch (RepeatExecutionPolicy)
+            {
+                case TimedEffectRepeatPolicy.Restart:
+                    StartDurationTween();
+                    // A new tween starts out playing; keep it held while the panel is open.
+                    if (pausedByGameplayPanel)
+                    {
+                        durationTween.Pause();
+                    }
+                    break;
+                case TimedEffectRepeatPolicy.End:
+                    EndTimedEffect();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full-length duration tween and retires the previous one, if any.
+        /// </summary>
+        private void StartDurationTween()
+        {
+            // The tween's 0-to-1 value is only a clock. SetUpdate(true) makes it ignore
+            // Time.timeScale. SetLink kills it if core.Root is destroyed. OnKill ends the
+            // effect when the tween is killed from outside before completing.
+            Tween tween = null;
+            tween = DOVirtual.Float(0f, 1f, data.Duration, OnTick)
+                .SetUpdate(true)
+                .SetEase(Ease.Linear)
+                .SetLink(core.Root)
+                .OnComplete(() => HandleDurationTweenFinished(tween))
+                .OnKill(() => HandleDurationTweenFinished(tween));
+
+            // Swapped before the kill, so the old tween's OnKill no longer matches.
+            Tween previousTween = durationTween;
+            durationTween = tween;
+            if (previousTween != null && previousTween.IsActive())
+            {
+                previousTween.Kill(false);
+            }
+        }
+
+        private void HandleDurationTweenFinished(Tween tween)
+        {
+            // Only the current tween may end the effect; a replaced or cleared one is ignored.
+            if (!isActive || durationTween != tween) return;
+            EndTimedEffect();
         }
 
         /// <summary>
@@ -189,8 +256,8 @@
             durationTween = null;
             if (tween != null && tween.IsActive())
             {
-                // Kill(false) skips OnComplete; the OnKill callback still fires, but it sees
-                // isActive false and does nothing.
+                // Kill(false) skips OnComplete; the OnKill callback still fires, but durationTween
+                // no longer refers to this tween, so it does nothing.
                 tween.Kill(false);
             }
 
